Binding a view of fields through the deep-level converter always gives null, so a screen cannot show fields grouped by their depth in the parent chain, although that grouping is the converter's whole purpose. When a collection target is bound to a list view of fields, it should receive one list per depth, roots first. Other inputs and target types should still give null. Because users may be halfway through editing the fields, a field without a name, a repeated entry or a chain of parents that loops must not break the screen, and no empty level should appear.

Convert starts with result set to null and never assigns it. The branch for a ListCollectionView with an IEnumerable target returns that null, and so does the else branch, so the two type checks decide nothing. Those checks do show the intent: a view of fields comes in, and something enumerable goes out to an items control. The grouping that should fill the gap is GetFieldsByDeepLevel, so the core of the work is to call it in the branch that already recognises the right input and target.

I keep both conditions as they stand. A binding with another target type, or a value that is not a ListCollectionView, still gets null. I could accept any enumerable source, but the existing check is deliberate and nothing here asks for more. I read the items from the view itself and not from its source collection, so the lists follow whatever filter and order the view applies. The consequence is that a field whose parent is filtered out counts as a root, which seems right for a screen that does not show that parent. OfType drops anything in the view that is not a Field, such as the placeholder row for a new item.

Take A with no parent, B and D taken from A, and C taken from B. Today Convert returns null for that view. With the call in place it returns three lists: A, then B and D, then C. An empty view gives an empty outer list instead of null, which an items control shows as nothing in either case.

Connecting the method to a binding also exposes it to half-edited data. The worst case is a loop. AddAscendantsToList calls itself for every father it finds and stops only when there is none, so a field that names itself, or two fields that name each other, recurse until the stack overflows, and that ends the process. I stop the walk when the father is already in ascendants. The check lives there because that list already records everything visited, so the public signature can stay. A caller that passes a list already holding fields would find the walk ending at one of those, which seems consistent with the name.

That check alone is not enough. For a field A that names itself, the walk adds A once and then stops, so A would count as its own ancestor and land on the same level as a child C taken from it. GetAscendants therefore removes the starting field before returning. A then has no ancestors and depth 1, and C has depth 2. For a chain without a loop the starting field is never in the list, so Remove does nothing and the result is the same as now.

Longer loops have a second effect. If A and B name each other and C comes from A, then A and B have one ancestor each and depth 2, while C has depth 3. The present loop adds at most one list per field, so the first field would make result hold one list and then index position 1, which is out of range. Creating every level up to the depth keeps the index valid, but leaves the first list empty. I remove empty lists at the end, so this input gives A and B, then C. Ordinary chains have no gaps and lose nothing.

Two smaller cases remain. The name comparison calls Equals on x.name, which throws when a name is null, so a nameless field is simply never matched as a parent; it can still appear in the lists itself. The depths are kept in a dictionary keyed by field, so a field that the view yields twice cannot be added twice. Distinct in Convert uses the same default equality and settles that before the grouping starts.

The lists are a snapshot: later changes in the view show only when the binding is evaluated again, and I say so in the comment on Convert. Tests should pin down the four-field example, a self-reference with a child, the two-field loop with a child, a nameless field, a repeated entry, and null for a wrong value or target type. Whether any screen already binds through this converter still has to be checked, since it would begin to show content.

@@ -2,7 +2,8 @@
  * Works out how deep each field sits in a parent chain and groups the fields into one list per
  * depth, where a field's parent is the field whose name equals its get_field_from.
  * GetFieldsByDeepLevel takes each field's depth from GetAscendants, which walks the chain upward
- * through the recursive AddAscendantsToList.
+ * through the recursive AddAscendantsToList. Convert hands the lists to a binding whose source is
+ * a ListCollectionView of fields. A parent chain that loops is followed only once round.
  */
 using System;
 using EmailParserFrontendApp.ApiClient.Model.Fields;
@@ -16,11 +17,21 @@
         public FieldListToListsByDeepLevelConverter() {
         }
 
+        /// <summary>
+        /// Turns a view of fields into one list per depth, roots first. Gives null when the value
+        /// is not a ListCollectionView or the target is not an IEnumerable.
+        /// The lists are a snapshot of the view at the time the binding is evaluated.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             List<List<Field>> result = null;
 
             if(value is System.Windows.Data.ListCollectionView) {
                 if(targetType == typeof(System.Collections.IEnumerable)) {
+                    // Reading the view itself respects its filter and order. OfType leaves out the
+                    // placeholder for a new item, and Distinct a field that is listed twice.
+                    ListCollectionView view = (ListCollectionView)value;
+                    List<Field> fields = view.OfType<Field>().Distinct().ToList();
+                    result = GetFieldsByDeepLevel(fields);
                     return result;
                 }
             } else {
@@ -50,14 +61,18 @@
             // Order dictionary by deep level field and add to result
             IOrderedEnumerable<Field> field_keys = dictionary_deep_level_by_field.Keys.OrderBy(x => dictionary_deep_level_by_field[x]);
             foreach (Field field in field_keys) {
-                // Keys are visited by ascending depth, and a parent always sits one level above
-                // its child, so depths arrive without gaps; adding one new list per new depth
-                // keeps index depth minus one valid.
-                if(result.Count < dictionary_deep_level_by_field[field]) {
+                // Keys are visited by ascending depth, which is the number of ancestors plus one.
+                // A parent sits one level above its child, except inside a loop, where all fields
+                // share one depth and the levels above it may be missing. Adding every level up
+                // to the field's own keeps index depth minus one valid.
+                while(result.Count < dictionary_deep_level_by_field[field]) {
                     result.Add(new List<Field>());                        
                 }
                 result[dictionary_deep_level_by_field[field] - 1].Add(field);                
             }
+
+            // Only a loop can leave levels without fields; they are not handed out.
+            result.RemoveAll(level => level.Count == 0);
 
             // Example: A with no parent, B and D taken from A, and C taken from B give three
             // lists: A, then B and D, then C.
@@ -66,19 +81,23 @@
 
         /// <summary>
         /// Returns the chain of parents from the nearest up to the root, found by matching
-        /// get_field_from against name.
+        /// get_field_from against name. In a loop each other field is listed once, and the
+        /// field itself is never listed.
         /// </summary>
         public List<Field> GetAscendants(Field f, List<Field> full_field_list) {
             List<Field> ascendants = new List<Field>();
             AddAscendantsToList(f, ascendants, full_field_list);
+            // A loop leads back to the field itself, which is not its own ancestor.
+            ascendants.Remove(f);
             return ascendants;
         }
 
         public void AddAscendantsToList(Field f, List<Field> ascendants, List<Field> full_field_list) {
-            // If names repeat, the first matching field is taken as the parent; when nothing
-            // matches, the chain ends.
-            Field father = full_field_list.FirstOrDefault(x => x.name.Equals(f.get_field_from));
-            if (father != null) {
+            // If names repeat, the first matching field is taken as the parent; a field without a
+            // name is nobody's parent. The chain ends when nothing matches or when the parent is
+            // already in the list, which means that the chain loops.
+            Field father = full_field_list.FirstOrDefault(x => x.name != null && x.name.Equals(f.get_field_from));
+            if (father != null && !ascendants.Contains(father)) {
                 ascendants.Add(father);
                 AddAscendantsToList(father, ascendants, full_field_list);
             }
